The detail window for an inspection data item lists one row per measurement target, in the order the item stores them, and nothing tells the user which target is the hottest. With many targets, people have to read every temperature and compare them by eye, although the hottest spot is usually what they look for first. The view model should offer the hottest row for the window to bind to, together with a visibility that hides the summary when an item has no targets. The existing rows, their order and their texts must stay as they are.

When an item is set, SetDataItem gives TargetList a new collection, walks value.TargetDatas and appends one row per target at the end of each pass. The rows therefore follow the stored order, and once the loop is over no trace remains of how the targets compare with each other. A window that wants to point at the hottest spot has nothing to bind to. It would have to work the answer out itself, which is the kind of job this view model exists to do.

The rows are a poor basis for that comparison. A row carries its maximum temperature as display text with a unit, so comparing rows means comparing strings or parsing localized text. As strings, a row reading 99.5 sorts above one reading 100.2, because 9 comes after 1. The number I need is target.MaxTemperature on the source item, which is in Kelvin and is in hand at each step of the loop. Picking the winner there costs one comparison per target and does not depend on the user's temperature unit.

I keep two locals during the loop: the source target that leads so far, whose number is compared, and the row built from it, which is what the window needs. After the loop the row goes into HottestTarget. A LINQ sort of TargetDatas afterwards would also find the source target, but I would then have to map it back to its row by name, and nothing in this loop makes names unique. Tracking the pair as the rows are built avoids that lookup. Assigning the property once at the end also means one round of notifications per item, not one for every new leader.

HottestTarget holds the very row object that sits in TargetList, not a copy. A summary can bind to its name, temperature or defect result without this class growing a separate string property for each. It also means a later change to that row and the summary concern the same object; whether the summary refreshes live probably depends on the row type raising its own change notifications. The setter is private because only loading an item should decide the value.

Take an item with targets A at 310.15, B at 325.40 and C at 318.00 Kelvin. Today the result is a collection of A, B and C in that order, and nothing singles out B. With the change the collection is the same, A leads after the first pass, B replaces it on the second, C does not exceed B, and HottestTarget is B's row with HottestTargetVisibility at Visible. If C also stood at 325.40, B would remain, because the comparison is strict and the earlier target wins a tie.

An item with no targets never enters the loop body, so the local row stays null and HottestTarget becomes null. That assignment matters when a previous item left a row behind, since otherwise the summary would describe a target that is no longer in the list. The visibility is derived from the same field and returns Collapsed for null, so the two cannot disagree, and the setter raises a notification for both names. Before any item arrives the field is null as well, so the summary starts out collapsed. One thing still has to be checked: if a target can carry NaN as its temperature, a NaN in first place would never be displaced.

Nothing that exists today changes for its users. DataItemDetailForm builds this view model from itself, the controller and its IR control, and hooks the closing handler; neither touches the new members. The summary on SetDataItem describes what gets replaced when an item is set, so it should mention the hottest row too. The window's markup needs its own binding before users see anything, and that is a separate step.

A test should set an item whose hottest target is neither first nor last and check that HottestTarget is the same instance as that entry in TargetList, with the list order intact. It should also cover a tie, a second item whose highest temperature is lower than the first item's, and an empty item following a filled one, where the row must be null and the visibility Collapsed. Checking that both property names are notified guards the derived one, which is the easier to forget.

@@ -308,6 +308,31 @@
                 targetList = value;
                 OnPropertyChanged("TargetList");
             }
+        }
+
+
+        private DataItemTargetVO hottestTarget;
+        /// <summary>
+        /// The TargetList row with the highest maximum temperature, the same instance as in the
+        /// list. Null when the item has no targets.
+        /// </summary>
+        public DataItemTargetVO HottestTarget
+        {
+            get { return hottestTarget; }
+            private set
+            {
+                hottestTarget = value;
+                OnPropertyChanged("HottestTarget");
+                OnPropertyChanged("HottestTargetVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while there is no hottest row to show.
+        /// </summary>
+        public Visibility HottestTargetVisibility
+        {
+            get { return hottestTarget == null ? Visibility.Collapsed : Visibility.Visible; }
         }
 
 
@@ -571,7 +596,8 @@
 
         /// <summary>
         /// The item must not be null. All display fields are replaced and TargetList is rebuilt
-        /// from scratch, so rows from a previous item are dropped.
+        /// from scratch, so rows from a previous item are dropped. HottestTarget is chosen again
+        /// from the new rows, and becomes null when there are none.
         /// </summary>
         private void SetDataItem(TaskDataItemVO value)
         {
@@ -597,6 +623,11 @@
             {
                 this.controller.OpenFile(value.IRImagePath);
             }
+
+            // The hottest target is found by the stored Kelvin values, because the rows only hold
+            // formatted text. On a tie the earlier target is kept.
+            TaskDataItemTargetVO hottestData = null;
+            DataItemTargetVO hottestRow = null;
 
             this.TargetList = new ObservableCollection<DataItemTargetVO>();
             foreach (TaskDataItemTargetVO target in value.TargetDatas)
@@ -625,7 +656,16 @@
                 newVO.DefectResultColor = ColorConverter.GetDefectColor(finalDefectType);
 
                 this.TargetList.Add(newVO);
-            }
+
+                if (hottestData == null || target.MaxTemperature > hottestData.MaxTemperature)
+                {
+                    hottestData = target;
+                    hottestRow = newVO;
+                }
+            }
+
+            // Assigned even when null, so that a row from a previous item does not linger.
+            this.HottestTarget = hottestRow;
         }
 
         /// <summary>
